Guardians and their escorts are clones of ordinary game creatures. Only their name, size, daylight behaviour and drops are adjusted. Everything else the source creature can do carries over. A guardian cloned from a tameable animal can be fed and tamed, which skips the fight its ring is meant to cost. Escorts of such a creature can breed. A clone of a young creature would eventually grow into the plain adult and lose its ring. Guardians and escorts should stay wild guardians for good, while the game's own creatures keep all these abilities.

Today `Add` builds a guardian from `PrefabManager.Instance.CreateClonedPrefab(def.GuardianPrefab, def.Creature)` and then touches four things. It scales the root by `def.Scale`. It renames the `Character` and clears `m_defeatSetGlobalKey`. It calls `StayByDay`, which clears the despawn-by-day flag on the `MonsterAI`. Finally `OnlyDrops` swaps the drop list for one holding the ring. The escort path does the same to a second clone, minus the ring. Any other component the source creature carries is copied into the clone as it is.

`def.Creature` can name any creature in the game, so that copying matters. If it names a tameable animal, the clone still has its `Tameable` component. Its `MonsterAI` also probably still holds the list of food it walks to and eats, which is the first step of taming. A player can then drop that food, wait, and own the guardian. The guardian stops treating the player as an enemy, and the confrontation the ring is supposed to cost never happens. For escorts, a `Procreation` component lets two tamed escorts breed. That undermines the idea that each spawner spawns its creature once and never again, since `m_respawnTimeMinuts` is 0. Finally, if the source is a juvenile, a `Growup` component will swap the clone for its grown prefab after a while. The grown prefab is the ordinary adult, at ordinary size, with ordinary drops, so the guardian and its ring are gone.

I want one step that keeps a clone a clone. It should remove breeding, taming, growing up and eating from the clone alone, never from the game's own creature. It runs on both the guardian and its escort right after `StayByDay`. Stripping components from the clone is safe in the same way the other adjustments already are. `CreateClonedPrefab` gives us our own copy, and the file's comments already count on that ("A clone, so the game's own creature is left alone").

The helper is `KeepWild`. Removing a component goes through a tiny generic `Strip<T>`. It looks the component up with `GetComponent<T>()` and, if present, destroys it with `UnityEngine.Object.DestroyImmediate`. The clone is a scene object held by the prefab manager, not an asset on disk, so immediate destruction is allowed and takes effect before the prefab is registered. I have to write `UnityEngine.Object` in full. The file imports `System`, so a bare `Object` would be ambiguous.

Order matters. Breeding works through the tameable part and probably declares that it requires it. Unity refuses to destroy a component that another component on the same object requires, so `Procreation` goes first and `Tameable` second. `Growup` is independent and goes third.

For the food, I follow the pattern `StayByDay` already sets. The field is looked up by name through `HarmonyLib.AccessTools.Field(typeof(MonsterAI), "m_consumeItems")`, and nothing happens when it is absent. I considered naming the field's element type directly. Looking it up by name keeps this method as tolerant of game changes as its neighbour.

I also prefer replacing the list over clearing it. `OnlyDrops` makes the same choice for `m_drops`, for a good reason: whatever instance the clone ended up with should not be mutated in case it is shared. So the new value is `Activator.CreateInstance(food.FieldType)`, an empty list of whatever type the field declares, and `System` is already imported. The current value is read as a non-generic `System.Collections.ICollection`. Only a non-empty list is replaced, so a creature that eats nothing produces no report.

Another option would be to leave the components in place and block taming through a patch on the taming code. That would spread guardian knowledge into other classes and patch game behaviour globally, for something that is purely a property of these cloned prefabs. Removing the pieces from the prefab is local, costs nothing at runtime, and matches how this file already shapes its clones: by editing the prefab before `AddPrefab`.

The clone also has to keep working without these parts. Many of the game's hostile creatures have no `Tameable`, `Procreation` or `Growup` at all, so the AI probably already handles their absence. A guardian cloned from a tameable animal should then behave like one of those. This is the point I most want checked in game. If some other component on a given source creature also requires `Tameable`, Unity will log an error and keep the component instead of throwing. The clone would then simply stay as tameable as it is today, which is no worse than now.

Creatures without a `MonsterAI` are left alone on the food step, just as `StayByDay` leaves them alone. A creature with none of the three components and an empty food list is untouched, and nothing is logged for it. When something is removed, one info line names the clone and what it lost. That line is new and sits beside the existing per-guardian line, whose text stays exactly as it is. The counts in `AddAll`, the exception texts, and the escort path's drop handling are all unchanged.

Take a guardian cloned from a tameable animal. Today its prefab registers with `Tameable`, probably `Procreation`, and a `MonsterAI` whose `m_consumeItems` holds the foods it likes. Dropping that food near it starts the taming process. With the change, the same prefab registers without `Tameable` or `Procreation` and with an empty food list. The log gains a line like "<GuardianPrefab>: no breeding, taming, eating.", and the dropped food is ignored.

Now a guardian cloned from a creature like a troll, which probably has none of these parts and nothing in its food list. The prefab is byte for byte what it is today, and no extra line appears. For a juvenile source, the `Growup` component disappears and the line reads "no growing up". The clone stays the enlarged guardian instead of eventually turning into the ordinary adult.

The file's header comment and the class summary describe exactly what is done to each clone, so both need to mention that clones are kept from being tamed, bred or grown up. The escort comment ("a clone of the same creature, at the same scale, that drops nothing") stays true. The comment at the guardian call site should say briefly why this step sits next to `StayByDay`.

A test, or a check in game, should pin down several things. The registered guardian and escort prefabs carry no `Tameable`, `Procreation` or `Growup` when the source did. The source creature's own prefab still carries all three. The clone's `m_consumeItems` is empty while the source's is not. A source without these parts gives an unchanged prefab and no log line. Finally, a tameable-based guardian ignores dropped food in game and still drops its ring when killed.

@@ -1,9 +1,10 @@
 /*
  * For every ring whose definition has a guardian, registers a cloned creature prefab that is
- * enlarged by the ring's scale, renamed, kept in daylight and made to drop exactly that ring.
- * Alongside it goes a persistent spawner prefab that creates the guardian once at the configured
- * level. Escorts, when the definition asks for them, are a second clone with an empty drop list
- * and a spawner of their own. Each ring's item prefab must already exist, since the drop is built
+ * enlarged by the ring's scale, renamed, kept in daylight, kept from being tamed, bred or grown
+ * up, and made to drop exactly that ring. Alongside it goes a persistent spawner prefab that
+ * creates the guardian once at the configured level. Escorts, when the definition asks for them,
+ * are a second clone, kept just as wild, with an empty drop list and a spawner of their own. The
+ * game's own creatures keep all of these abilities. Each ring's item prefab must already exist, since the drop is built
  * from it. HeldAura shows or hides its children once, on Start, by whether it sits under a
  * VisEquipment.
  */
@@ -17,7 +18,7 @@
     /// <summary>
     /// The guardians: for each ring that has one, a clone of one of the game's creatures, bigger, dropping only its
     /// ring, and spawned by a spawner of its own that spawns it once. Some come with escorts of the same creature
-    /// that drop nothing.
+    /// that drop nothing. Neither a guardian nor an escort can be tamed, bred or grown up into the ordinary creature.
     /// </summary>
     internal static class Guardians
     {
@@ -86,6 +87,10 @@
             character.m_defeatSetGlobalKey = "";
 
             StayByDay(guardian);
+
+            // Like the daylight flag, a property of the clone alone: it cannot be fed, tamed, bred
+            // or grown into the ordinary creature, so its ring is only won by a fight.
+            KeepWild(guardian);
 
             // Its own drops are replaced by the ring alone
             OnlyDrops(guardian).m_drops.Add(new CharacterDrop.Drop
@@ -120,6 +125,7 @@
                 escort.m_name = def.EscortName;
                 escort.m_defeatSetGlobalKey = "";
                 StayByDay(fellow);
+                KeepWild(fellow);
 
                 // The emptied list is left as it is, so escorts drop nothing.
                 OnlyDrops(fellow);
@@ -159,6 +165,66 @@
             }
         }
 
+        /// <summary>
+        /// Takes from this clone whatever would let a player turn it into something else: taming, breeding, growing
+        /// up and the food that starts taming. The game's own creature keeps all of these.
+        /// </summary>
+        private static void KeepWild(GameObject creature)
+        {
+            List<string> removed = new List<string>();
+
+            // Breeding first, since it works through the tameable part and may require it.
+            if (Strip<Procreation>(creature))
+            {
+                removed.Add("breeding");
+            }
+            if (Strip<Tameable>(creature))
+            {
+                removed.Add("taming");
+            }
+
+            // A young creature would otherwise grow into the ordinary adult, which has the ordinary
+            // size and drops.
+            if (Strip<Growup>(creature))
+            {
+                removed.Add("growing up");
+            }
+
+            // The food it would walk to and eat. Looked up by name through reflection, like the
+            // despawn flag, and nothing is changed when the field is absent or the list is empty.
+            MonsterAI ai = creature.GetComponent<MonsterAI>();
+            if (ai != null)
+            {
+                System.Reflection.FieldInfo food = HarmonyLib.AccessTools.Field(typeof(MonsterAI), "m_consumeItems");
+                System.Collections.ICollection items = food != null ? food.GetValue(ai) as System.Collections.ICollection : null;
+                if (items != null && items.Count > 0)
+                {
+                    // Replaced by an empty list rather than cleared, as with the drops.
+                    food.SetValue(ai, Activator.CreateInstance(food.FieldType));
+                    removed.Add("eating");
+                }
+            }
+
+            if (removed.Count > 0)
+            {
+                RingsPlugin.Log.LogInfo(string.Format("{0}: no {1}.", creature.name, string.Join(", ", removed.ToArray())));
+            }
+        }
+
+        /// <summary>Destroys the clone's component of the given type, if it has one, and tells whether it had.</summary>
+        private static bool Strip<T>(GameObject creature) where T : Component
+        {
+            T component = creature.GetComponent<T>();
+            if (component == null)
+            {
+                return false;
+            }
+
+            // The clone is not an asset, so it may be changed at once, before it is registered.
+            UnityEngine.Object.DestroyImmediate(component);
+            return true;
+        }
+
         /// <summary>The creature's own drops, replaced by an empty list rather than added to.</summary>
         private static CharacterDrop OnlyDrops(GameObject creature)
         {
